Key tip badges fall out of step with the controls they label. If a control is not yet on screen when its key tip becomes active, its badge never appears, and a control that gets hidden can keep a badge floating over nothing. When no separate activation element is set, a badge also stays grey after its control is enabled. Badges should appear, disappear and grey out with their controls for as long as key tips are showing, and the presenter's own enabled state should match the control to be activated. IsKeyTipVisible should keep its present meaning, even while a control is off screen.

The trouble starts in OnIsKeyTipVisibleChanged. It runs once, when IsKeyTipVisible flips, and takes a single look at the world: is there a PlacementTarget, does it have an adorner layer, is the element to activate enabled. Apart from the enabled state of an ActivationTarget, whatever it finds then is what the user sees until the property flips again. Nothing in that method arranges to hear about the target later, so the badge is a snapshot, not something tied to its control.

The clearest failure is the missing layer. When AdornerLayer.GetAdornerLayer returns null on the way to showing, the method removes the adorner from any old layer, raises the IsKeyTipVisible notification and returns. IsKeyTipVisible is now true with no badge anywhere. Setting the property to true again does nothing, because a dependency property raises no callback for an unchanged value. The user would have to leave key tip mode and come back.

Take a button in a popup whose content is not in a visual tree yet when its presenter becomes active. Under the present lines the layer is null, IsKeyTipVisible ends up true, and layer.Add is never reached, even once the popup is open. Under the new lines the same first pass also attaches nothing, but the presenter is listening to the target. When IsVisible becomes true, or Loaded is raised, UpdateAdornerPlacement finds the layer, adds the badge and applies the rotation.

The opposite case is a control that is collapsed or hidden while its badge is up. An adorner is a child of the layer, not of the element it adorns, so the element's Visibility does not carry over to it. The present show path checks only that a layer exists and never looks at IsVisible. I therefore make being visible a condition for the badge to sit in a layer, and let IsVisibleChanged take it out and put it back.

Greying has a narrower hole. The show path reads IsEnabled from ActivationTarget, falling back to PlacementTarget, but the IsEnabledChanged subscription is made only in OnActivationTargetChanged, for an ActivationTarget. Suppose there is only a PlacementTarget, and it is disabled at show time. UpdateKeyTipIsEnabled gets false, the control is then enabled, and nobody hears it. With the new lines the handler is on whichever element would be activated, so the value becomes true and the badge is drawn again.

That matters beyond the colour. UpdateKeyTipIsEnabled is also where the presenter's own IsEnabled follows the target, and the key tip manager tests keyTip.IsEnabled together with IsSuppressed as it goes through the active tips. A presenter stuck at false is probably passed over, so typing the tip for a control that is now usable would do nothing. The missing-layer path has the mirror problem: it returns before the enabled state is read at all, so the presenter can still claim a state left over from earlier.

Swapping ActivationTarget while the badge is up is a third variant of the same thing. The present callback moves the handler from the old element to the new one but does not read the new element's state. Replace an enabled target with a disabled one and the badge stays in its enabled colours until something else changes. After the change the callback re-establishes the subscriptions and reads the state straight away, provided a badge is being followed.

I considered patching each gap where it occurs: a Loaded handler in the null-layer branch, an extra enabled subscription for the placement element, a visibility check before the add. That leaves three places that each add or remove the adorner with slightly different rules, which is how the gaps arose. Instead, showing starts following the targets, hiding stops it, and one method compares the layer the badge is in with the layer it ought to be in. Every visibility or loading event ends in that comparison, so the order in which those events arrive does not matter.

I also thought about turning IsKeyTipVisible to false while the target is off screen. That would be simpler to explain, but its documentation says it decides whether accelerator keys are processed for key tip navigation, and it already stays true today when there is no layer. Flipping it would alter what listeners are told and would clash with the logic that sets it from activity and suppression. So it keeps meaning that key tips are on for this presenter, and I say so in its comment.

Subscriptions live only while the tip is showing. The present ActivationTarget handler is attached for as long as the property is set, although it ignores changes while the badge is hidden. Since showing always reads the state afresh, nothing is lost by listening only then, and a long-lived control does not hold on to a presenter that is idle. The elements subscribed to are remembered in fields, because by the time the presenter hides, the properties may already name other elements.

That last point is exactly what happens when PlacementTarget changes. OnPropertyChanged sets IsKeyTipVisible to false when the property already returns the new element, so asking the new target for its layer would be the wrong question. The hide path now drops the handlers through the remembered elements and finds the layer through the adorner's Parent, as the existing old-layer code does. The explicit removal in OnPropertyChanged is then redundant: a badge can only be in a layer while IsKeyTipVisible is true, and the assignment that follows takes it out.

Some framework details shape the code. IsVisibleChanged belongs to UIElement, but Loaded belongs to FrameworkElement, and PlacementTarget is only a UIElement, so the Loaded subscription depends on a cast. I don't need Unloaded, since leaving the visual tree makes IsVisible false. A layer may also discard adorners whose element has left its scope; Parent is then null, the comparison sees no current layer, and a later attach starts cleanly. DetachAdorner clears LayoutTransform even then, so a stale rotation cannot survive.

The redraw on an enabled change keeps the present trick of removing and adding the adorner again, with one difference: it passes through the same attach step, so the rotation is reapplied instead of carried over. That should give the same picture, since showing applies it in the same way, but it is worth a look with the ribbon docked vertically. The element to activate was worked out in two separate expressions, one for drawing and one in ActivateTargetElement; both now use one property, so what is greyed is always what would be pressed. The exception for having no target at all stays.

A test needs a window with an AdornerDecorator and a presenter over a button. It should pin down that activating before the button joins the tree gives a badge once it does, that collapsing the button empties the layer while IsKeyTipVisible stays true, and that showing it again yields exactly one adorner. With only a PlacementTarget, enabling and disabling it should move the presenter's IsEnabled both ways. Swapping either target while shown should leave the old element without influence, and IsKeyTipVisible should still be announced once per flip.

@@ -2,8 +2,9 @@
  * Links a key tip string to the element it is drawn over (PlacementTarget) and an optional element
  * to act on (ActivationTarget). Changes to IsActive, KeyTip, IsSuppressed and PlacementTarget all
  * pass through OnPropertyChanged into CheckSetIsKeyTipVisible, which sets IsKeyTipVisible. That in
- * turn adds a KeyTipAdorner to the target's adorner layer, greyed out when the target is disabled,
- * or removes it. IsActive also registers the presenter with the settings' KeyTipManager, and the
+ * turn starts or stops following the target. While it is followed, a KeyTipAdorner sits in the
+ * target's adorner layer whenever the target is on screen, greyed out when the element to act on
+ * is disabled. IsActive also registers the presenter with the settings' KeyTipManager, and the
  * adorner is created lazily once a placement target exists. ActivateTargetElement performs the
  * chosen control's action and reports whether key tips should close.
  */
@@ -39,8 +40,8 @@
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None));
 
         /// <summary>
-        /// Its callback moves the IsEnabledChanged subscription so the badge can grey out while it
-        /// is shown.
+        /// Its callback makes a badge that is being shown follow the enabled state of the new
+        /// element.
         /// </summary>
         internal static readonly DependencyProperty ActivationTargetProperty =
             DependencyProperty.Register(
@@ -79,7 +80,9 @@
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback(OnKeyTipChanged)));
 
         /// <summary>
-        /// Setting this to true or false adds the adorner to the layer or removes it.
+        /// Setting this to true starts following the targets, which keeps the adorner in the layer
+        /// while the placement target is on screen. Setting it to false stops that and removes
+        /// the adorner.
         /// </summary>
         internal static readonly DependencyProperty IsKeyTipVisibleProperty = DependencyProperty.Register("IsKeyTipVisible", typeof(bool), typeof(KeyTipPresenter), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, OnIsKeyTipVisibleChanged));
 
@@ -91,6 +94,15 @@
         /// Stays null until a PlacementTarget exists.
         /// </summary>
         private KeyTipAdorner m_Adorner;
+        /// <summary>
+        /// Element whose visibility and loading are followed, null while the key tip is hidden.
+        /// It is remembered because PlacementTarget may already have changed on hiding.
+        /// </summary>
+        private UIElement mTrackedPlacement;
+        /// <summary>
+        /// Element whose enabled state is followed, null while the key tip is hidden.
+        /// </summary>
+        private UIElement mTrackedActivation;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -112,6 +124,7 @@
         /// <summary>
         /// A visibility property for digest systems such as DAF which will know if the key tips are being displaed.
         /// It is also internally used to know whether to process keyboard accelerator keys for key tip navigation.
+        /// It stays true while the placement target is off screen, although no badge is drawn then.
         /// </summary>
         public bool IsKeyTipVisible
         {
@@ -152,6 +165,14 @@
         {
             get { return (bool)GetValue(KeyTipPresenter.IsActiveProperty); }
             set { SetValue(IsActiveProperty, value); }
+        }
+
+        /// <summary>
+        /// The element this key tip acts on.  The badge is greyed out by the state of the same element.
+        /// </summary>
+        private UIElement TargetToActivate
+        {
+            get { return (this.ActivationTarget != null ? this.ActivationTarget : this.PlacementTarget); }
         }
 
         internal bool IsSuppressed
@@ -197,41 +218,29 @@
 
         private void OnActivationTargetChanged(DependencyPropertyChangedEventArgs args)
         {
-            UIElement newTarget = args.NewValue as UIElement;
-            UIElement oldTarget = args.OldValue as UIElement;
-
-            // If the ActivationTarget changes, we need to know about when it disables since we 
-            // need to update the drawn state.
-            if (null != newTarget)
-            {
-                // Delegates compare equal when they share target and method, so the new delegate
-                // instance removes the handler added earlier.
-                newTarget.IsEnabledChanged += new DependencyPropertyChangedEventHandler(ActivationTarget_IsEnabledChanged);
-            }
-            if (null != oldTarget)
-            {
-                oldTarget.IsEnabledChanged -= new DependencyPropertyChangedEventHandler(ActivationTarget_IsEnabledChanged);
-            }
-        }
-
-        private void ActivationTarget_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            // Changes made while the badge is hidden are ignored; the show path reads IsEnabled
+            // While the key tip is hidden nothing is followed, and the show path reads the target
             // again.
-            if (this.IsKeyTipVisible)
-            {
-                UIElement uiElement = sender as UIElement;
-                if (uiElement == null) return;
-                UpdateKeyTipIsEnabled(uiElement.IsEnabled);
-
-                // We need to remove/readd from adorner layer to get an update on its draw state
-                AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(PlacementTarget);
-                if (adornerLayer != null && KeyTipAdorner != null)
-                {
-                    adornerLayer.Remove(KeyTipAdorner);
-                    adornerLayer.Add(KeyTipAdorner);
-                }
-            }
+            if (mTrackedPlacement != null)
+            {
+                TrackTargets();
+                RefreshKeyTipIsEnabled();
+            }
+        }
+
+        private void TargetToActivate_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RefreshKeyTipIsEnabled();
+        }
+
+        private void PlacementTarget_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateAdornerPlacement();
+        }
+
+        private void PlacementTarget_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The adorner layer may only be reachable now, after the target became visible.
+            UpdateAdornerPlacement();
         }
 
         private void OnIsActiveChanged(DependencyPropertyChangedEventArgs args)
@@ -285,60 +294,23 @@
         /// </summary>
         private void OnIsKeyTipVisibleChanged(DependencyPropertyChangedEventArgs args)
         {
-            // Without a target there is no layer to show or hide in.
-            if (PlacementTarget == null)
-            {
-                NotifyPropertyChanged("IsKeyTipVisible");
-                return;
-            }
-
-            AdornerLayer layer = AdornerLayer.GetAdornerLayer(PlacementTarget);
-            // The layer can disappear, for example when the target leaves the visual tree, so
-            // removal goes through whatever layer is the adorner's parent.
-            if (layer == null)
-            {
-                // We can remove if the adorner as adorner layer went away, but we can't
-                // add if the layer has gone
-                if (KeyTipAdorner != null)
-                {
-                    AdornerLayer currentLayer = KeyTipAdorner.Parent as AdornerLayer;
-                    if (currentLayer != null)
-                    {
-                        currentLayer.Remove(KeyTipAdorner);
-                    }
-                }
-                NotifyPropertyChanged("IsKeyTipVisible");
-                return;
-            }
-
-            if (!((bool)args.NewValue))  // remove keytip
-            {
-                if (KeyTipAdorner != null)
-                {
-                    // Clearing the rotation lets the next show apply one that matches the dock at
-                    // that time.
-                    KeyTipAdorner.LayoutTransform = null;
-                    layer.Remove(KeyTipAdorner);
-                }
-            }
-            else // show keytip
-            {
-                // Greying follows the element that would be activated, falling back to the
-                // placement target.
-                UIElement drawCheck = (ActivationTarget != null ? ActivationTarget : PlacementTarget);
+            // Without a target there is nothing to follow and no layer to show in.
+            if ((bool)args.NewValue && PlacementTarget != null)  // show keytip
+            {
                 if (KeyTipAdorner == null)
                 {
                     InitializeAdorner();
                 }
+                TrackTargets();
                 // The enabled state is set before the adorner is added, so its first render uses
                 // the right text brush.
-                UpdateKeyTipIsEnabled(drawCheck != null ? drawCheck.IsEnabled : false);
-                if (KeyTipAdorner != null)
-                {
-                    layer.Add(KeyTipAdorner);
-                    // The rotation is applied after the adorner is added to the layer.
-                    KeyTipAdorner.ApplyTransformToKeyTip();
-                }
+                RefreshKeyTipIsEnabled();
+                UpdateAdornerPlacement();
+            }
+            else // remove keytip
+            {
+                UntrackTargets();
+                DetachAdorner();
             }
             NotifyPropertyChanged("IsKeyTipVisible");
         }
@@ -350,7 +322,7 @@
         {
             // Returns false when the target is disabled, when its type has no action, or for tab
             // buttons. Returns true when the action should close key tips.
-            UIElement target = (this.ActivationTarget != null ? this.ActivationTarget : this.PlacementTarget);
+            UIElement target = this.TargetToActivate;
             if (target == null)
             {
                 // Activating without any target is treated as a usage error.
@@ -509,13 +481,9 @@
             }
             if (e.Property == PlacementTargetProperty)
             {
-                // The presenter hides and drops the old adorner, builds one for the new target,
-                // then decides visibility again.
-                AdornerLayer oldLayer = (KeyTipAdorner != null ? KeyTipAdorner.Parent as AdornerLayer : null);
-                if (oldLayer != null)
-                {
-                    oldLayer.Remove(KeyTipAdorner);
-                }
+                // Hiding stops following the old target and takes the old adorner out of its
+                // layer. The presenter then builds an adorner for the new target and decides
+                // visibility again.
                 this.IsKeyTipVisible = false;
                 this.KeyTipAdorner = null;
                 InitializeAdorner();
@@ -564,6 +532,123 @@
             }
         }
 
+        /// <summary>
+        /// The layer the badge sits in now, or null when it is not drawn anywhere.
+        /// </summary>
+        private AdornerLayer AttachedLayer
+        {
+            get { return (KeyTipAdorner != null ? KeyTipAdorner.Parent as AdornerLayer : null); }
+        }
+
+        /// <summary>
+        /// Follows the current targets, letting go of any followed before.
+        /// </summary>
+        private void TrackTargets()
+        {
+            UntrackTargets();
+
+            mTrackedPlacement = this.PlacementTarget;
+            if (mTrackedPlacement != null)
+            {
+                mTrackedPlacement.IsVisibleChanged += new DependencyPropertyChangedEventHandler(PlacementTarget_IsVisibleChanged);
+                // Only framework elements announce loading.
+                FrameworkElement element = mTrackedPlacement as FrameworkElement;
+                if (element != null)
+                {
+                    element.Loaded += new RoutedEventHandler(PlacementTarget_Loaded);
+                }
+            }
+
+            mTrackedActivation = this.TargetToActivate;
+            if (mTrackedActivation != null)
+            {
+                mTrackedActivation.IsEnabledChanged += new DependencyPropertyChangedEventHandler(TargetToActivate_IsEnabledChanged);
+            }
+        }
+
+        private void UntrackTargets()
+        {
+            // Delegates compare equal when they share target and method, so new delegate
+            // instances remove the handlers added earlier.
+            if (mTrackedPlacement != null)
+            {
+                mTrackedPlacement.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(PlacementTarget_IsVisibleChanged);
+                FrameworkElement element = mTrackedPlacement as FrameworkElement;
+                if (element != null)
+                {
+                    element.Loaded -= new RoutedEventHandler(PlacementTarget_Loaded);
+                }
+                mTrackedPlacement = null;
+            }
+            if (mTrackedActivation != null)
+            {
+                mTrackedActivation.IsEnabledChanged -= new DependencyPropertyChangedEventHandler(TargetToActivate_IsEnabledChanged);
+                mTrackedActivation = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the badge into the layer it belongs in now, or out of any layer when the
+        /// placement target is off screen.
+        /// </summary>
+        private void UpdateAdornerPlacement()
+        {
+            if (KeyTipAdorner == null)
+            {
+                return;
+            }
+
+            AdornerLayer layer = null;
+            if (this.IsKeyTipVisible && PlacementTarget != null && PlacementTarget.IsVisible)
+            {
+                layer = AdornerLayer.GetAdornerLayer(PlacementTarget);
+            }
+            // Several events can report the same change, and an adorner can't be added twice.
+            if (layer == AttachedLayer)
+            {
+                return;
+            }
+
+            DetachAdorner();
+            if (layer != null)
+            {
+                layer.Add(KeyTipAdorner);
+                // The rotation is applied after the adorner is added to the layer.
+                KeyTipAdorner.ApplyTransformToKeyTip();
+            }
+        }
+
+        private void DetachAdorner()
+        {
+            if (KeyTipAdorner == null)
+            {
+                return;
+            }
+            // Clearing the rotation lets the next show apply one that matches the dock at that
+            // time.
+            KeyTipAdorner.LayoutTransform = null;
+            // The target may have left the visual tree, so removal goes through whatever layer is
+            // the adorner's parent.
+            AdornerLayer layer = AttachedLayer;
+            if (layer != null)
+            {
+                layer.Remove(KeyTipAdorner);
+            }
+        }
+
+        private void RefreshKeyTipIsEnabled()
+        {
+            UIElement target = this.TargetToActivate;
+            UpdateKeyTipIsEnabled(target != null && target.IsEnabled);
+
+            // We need to remove/readd from adorner layer to get an update on its draw state
+            if (AttachedLayer != null)
+            {
+                DetachAdorner();
+                UpdateAdornerPlacement();
+            }
+        }
+
         private void UpdateKeyTipIsEnabled(bool bIsEnabled)
         {
             // The presenter's own IsEnabled follows the target too, so listeners on the presenter
